The patient tests only ever answer "yes" to the confirmations they meet. Three of them are never tested with "no". Declining "Save changes?" when leaving an edited note, declining either of the two delete questions, and declining removal of a shared patient could all still change data in the cloud store, and no test would notice. Those prompts exist to protect the clinic's data, so each test that reaches one should also decline it once. It should then check that the screen is left where it was and that the store still holds the earlier value.

The notes test opens Anna's notes, picks Intake, types "Changed body", closes, answers "yes" to "Save changes?" and polls the store until the body is "Changed body". It then goes on to create a second note. The scan utilities test shares and unshares Anna and deletes her by answering "yes" twice. It then opens the shared Cara and removes the share with one "yes". In every case only the accepting path is covered, and the "no" branch of each prompt is unexercised.

The gap belongs to this file's own job. These tests drive the screens and compare the store, and a wrong "no" branch is exactly the kind of fault that loses or corrupts patient data silently. I want each declined prompt checked in the test that already reaches it. That reuses the seeded patients, the open screen and the helpers. Separate tests would each need a new session, sign-in and seeding just to reach the same dialog.

For notes, the check fits between the save and the new note. I reopen the notes, pick Intake and wait until edNote shows "Changed body". This also confirms that the saved body reads back. I then type "Discarded body", close, wait for the same Save dialog and answer "no". After the notes screen is gone, the store's single note must still read "Changed body". A second reopening before btnNewNote then picks Intake again and waits for "Changed body". That shows the editor dropped the discarded text and did not keep it around. The new note is created after that, as before.

For deletion there are two separate questions, so I decline each once. First comes a plain "no" to "Are you sure you want to delete this patient?". Second comes "yes" to that question and "no" to "Are you REALLY REALLY sure?". The second path matters most, because a half-accepted delete is the easy one to get wrong. After each "no" I wait until no Confirmation alert is showing and the Delete Patient menu is still shown as enabled. That means the utilities screen stayed put and did not fall back to MainPage. Then the store must show Deleted false for Anna. Only after that does the existing double "yes" run. That part is unchanged and still ends with Deleted true.

For the shared patient, I decline "Do you want to remove this shared patient?" once before the existing removal. I wait until the alert is gone and "File/Remove Share enabled=yes" shows again. Then Cara's SharedWith must still be exactly MainClinic. Today, with only the accepting path, Shares(app, Cara) goes from one entry to none. With the new lines it must stay at one entry after the "no", and reach none only after the existing "yes".

One edge case shapes the assertions. A declined save should produce no change at all, so I cannot poll for it the way Until polls for a change. An immediate check could pass simply because a faulty background save has not landed yet. To make the checks meaningful, I first wait for a screen state that only a completed decline produces: the dialog gone and the menu still there, or the notes page closed. Then I read the store. For deletes and notes, the later accepting steps need the store in its earlier state, so a stray change would probably also make those steps fail in a visible way.

The menu states I wait on already appear in this test in the same "menu: … enabled=yes" form, so I am not inventing new screen text. Each wait is a positive condition, not a fixed sleep. That the notes screen title disappears from Show when the screen closes is probably true, since the title appears there only when the screen opens; this still has to be checked against a run. The header comment says the tests act through dialog answers, so it gets one sentence saying that declined confirmations are covered too. No helper, seed or existing assertion changes, and every existing check keeps its strength.

@@ -2,7 +2,8 @@
  * Drives the running program through patient screens, from new, edit, load and close to notes,
  * invite, undelete, the daily report and sharing, and checks the cloud store and request log that
  * the session records. Most tests seed patients and scans through the session's Seed callback and
- * sign in. They then act through keys, menus and dialog answers. Changes are saved in the
+ * sign in. They then act through keys, menus and dialog answers; a declined confirmation must leave
+ * the screen and the store as they were. Changes are saved in the
  * background, so Until polls the store until it shows the change. The builders at the end give
  * seeded patients and scans the field set the program reads.
  */
@@ -171,6 +172,21 @@
 
         app.Click("btnNotes");
         app.WaitFor("Notes for patient Anna Berg");
+        app.Pick("cvNotes", "Intake");
+        // The saved body reads back; a further edit declined at Close never reaches the service.
+        app.ShowUntil(s => AppSession.Element(s, "edNote")!.Contains("text=\"Changed body\""));
+        app.Type("edNote", "Discarded body");
+        app.Click("Close");
+        app.WaitFor("dialog: alert: Save | Save changes?");
+        app.Answer("no");
+        app.ShowUntil(s => !s.Contains("Notes for patient Anna Berg"));
+        Assert.Equal("Changed body", (string?)Notes(app).Single()!["Dto"]!["Body"]);
+
+        app.Click("btnNotes");
+        app.WaitFor("Notes for patient Anna Berg");
+        // Reopened, the note still shows the saved body, not the discarded one.
+        app.Pick("cvNotes", "Intake");
+        app.ShowUntil(s => AppSession.Element(s, "edNote")!.Contains("text=\"Changed body\""));
         app.Click("btnNewNote");
         app.WaitFor("dialog: prompt: New Note");
         app.Answer("Second visit");
@@ -304,6 +320,19 @@
         app.WaitFor("dialog: alert: Success | Patient unshared successfully.");
         app.Answer("OK");
         Assert.Empty(Shares(app, Anna));
+        // Answering no to either confirmation keeps the utilities open and the patient undeleted in
+        // the store; only two yes answers delete it.
+        app.Menu("File/Delete Patient");
+        app.WaitFor("dialog: alert: Confirmation | Are you sure you want to delete this patient?");
+        app.Answer("no");
+        app.ShowUntil(s => !s.Contains("dialog: alert: Confirmation") && s.Contains("menu: File/Delete Patient enabled=yes"));
+        app.Menu("File/Delete Patient");
+        app.WaitFor("dialog: alert: Confirmation | Are you sure you want to delete this patient?");
+        app.Answer("yes");
+        app.WaitFor("dialog: alert: Confirmation | Are you REALLY REALLY sure?");
+        app.Answer("no");
+        app.ShowUntil(s => !s.Contains("dialog: alert: Confirmation") && s.Contains("menu: File/Delete Patient enabled=yes"));
+        Assert.False(Patients(app).Single(p => (string?)p!["Dto"]!["PatId"] == Anna)!["Dto"]!["Deleted"]!.GetValue<bool>());
         app.Menu("File/Delete Patient");
         app.WaitFor("dialog: alert: Confirmation | Are you sure you want to delete this patient?");
         app.Answer("yes");
@@ -323,6 +352,12 @@
         string shown = app.Show();
         // A shared patient can't be shared on, while Remove Share is enabled.
         Assert.Contains("menu: Patient Sharing/Share Patient enabled=no", shown);
+        // Declining the removal keeps Cara shared with MainClinic.
+        app.Menu("File/Remove Share");
+        app.WaitFor("dialog: alert: Confirmation | Do you want to remove this shared patient?");
+        app.Answer("no");
+        app.ShowUntil(s => !s.Contains("dialog: alert: Confirmation") && s.Contains("menu: File/Remove Share enabled=yes"));
+        Assert.Equal(MainClinic, (string?)Shares(app, Cara).Single());
         app.Menu("File/Remove Share");
         app.WaitFor("dialog: alert: Confirmation | Do you want to remove this shared patient?");
         app.Answer("yes");
